All ten brand settings take the same three values, yet each setter spells out the whole check for itself, so changing the rule means ten matching changes and one miss goes unnoticed. The two optional settings, Brand_0009 and Brand_0010, also accept a single blank space, but their error text leaves it out and misleads whoever reads it.

Please have the accepted values stated once for all ten. The error for the two optional settings should mention the blank space. Everything else stays as it is: accepted values, null clearing a setting, a blank leaving the stored value alone, and the exception type and parameter name.

Every one of the ten setters carries its own copy of the same test: a non-null value must equal "0", "1" or "2", otherwise an ArgumentException is thrown that names the property. The copies agree today, but nothing makes them agree. The list of accepted values appears three comparisons at a time in ten setters, and again as prose in ten exception texts.

That matters because this rule is really the whole content of the class. If another value ever becomes legal, somebody has to touch each setter, and a forgotten one still compiles and simply rejects a value that its neighbours accept. The parameter name is a typed string as well, so a setter copied from its neighbour can easily report the wrong property. I want the rule in one place and the setters reduced to what really differs between them: the field and the name.

The second problem sits in Brand_0009 and Brand_0010. Both return early when the value is a single blank, so a blank is legitimate input there. The text they throw for anything else is nevertheless "Must be either '0', '1' or '2'.", exactly what the first eight say. Someone who passes an empty string, meaning to leave the slot unused, is told about three values and not about the one they most likely need.

So there are two rules, not one. The first eight settings reject a blank like any other stray text, while the last two accept it without storing it. I model that as two small private checks, CheckSetting and CheckOptionalSetting, both leaning on IsAllowed, which alone knows the values. One check with a boolean switch would also work, but a bare true or false at ten call sites says less than a method name does, and the optional case needs an extra argument anyway.

That extra argument is the current value. In the present code a blank leaves through a return inside the setter, before the field is assigned. Once the decision moves into a separate method, that method cannot return on behalf of the setter, so CheckOptionalSetting receives the field's current content and hands it back for a blank. The setter then assigns the field to itself, which leaves the stored string as it was. A ref parameter on the field would do the same, but a method that returns what should be stored keeps the assignment visible in the property.

I considered replacing the ten fields with an array indexed by slot. It would shorten the class further, but it brings an index that has to match each property, and it changes how the object holds its state: a shallow copy, if the base class or anything else makes one, would start sharing the array between instances. The validation is what is duplicated in a harmful way, so the fields stay. I also leave the DFS attributes alone, because the rest of the program probably reads the index and the description from them.

Take Brand_0001 with "1" already stored. Assigning "2" passes the comparisons today and the field becomes "2"; with the shared check, IsAllowed is true, CheckSetting returns "2" and the field becomes "2". Assigning " " fails all three comparisons today and throws with the parameter name "Brand_0001", leaving "1" in place. Afterwards CheckSetting throws with the same text and the same name before the assignment happens, so "1" survives there too.

Now take Brand_0009 holding "2". Assigning " " returns early today and a read gives "2"; afterwards CheckOptionalSetting gets " " together with the current "2", returns "2", and a read still gives "2". Assigning "3" throws in both cases with the parameter name "Brand_0009", but the text changes from "Must be either '0', '1' or '2'." to "Must be either ' ' (i.e. blank space), '0', '1' or '2'." This changed text, in Brand_0009 and Brand_0010 only, is the one difference a caller can notice in the outcome.

Null needs care because it is the way to clear a setting. Every setter skips its test for null and then stores it. I fold that into IsAllowed by letting null count as allowed, and because the null test comes first, the Equals calls after it never run on a null reference. In the optional check the comparison with " " uses the equality operator, which is safe for null too, so null falls through to IsAllowed and is returned for storing. A blank assigned to an optional slot that holds null still leaves null.

The comparison stays exact. "00", " 1", "1 " and the empty string are refused in all ten settings today and remain refused, and two blanks are refused in the optional ones since only a single blank matches. I add no trimming, tempting as it may look for a padded value, because that would quietly widen what the settings accept, and the values are probably passed on to a device.

The order of events in a setter is also worth keeping. Today the throw comes before the assignment, so a rejected value cannot disturb the stored one. With the check as the right-hand side of the assignment, the same holds by construction: if the method throws, nothing is assigned. The exception now originates one frame deeper, inside the check, but its type and parameter name are unaffected.

The longer comments in Brand_0001, Brand_0009 and Brand_0010 explain null, the blank and exact matching right where each test stands. Once the tests leave the setters, those comments would describe lines that are elsewhere, so their substance moves to the shared checks, in shorter form. What has to survive is that null clears, that a blank is accepted but not stored, and that a failed check leaves the old value. With one statement left in each setter, both accessors fit on a line apiece, so the properties can be compared at a glance and a mismatched field or name stands out.

A test should walk all ten properties and pin that "0", "1", "2" and null are stored and read back, and that "3" and the empty string throw an ArgumentException whose ParamName is that property's own name while the previous value remains. That last point guards against the likeliest slip in this kind of rewrite, a wrong field or name in one setter. The properties are internal, so the test needs access to the assembly's internals or some public route through the base class; which of these exists still has to be checked.

Beyond that, the blank deserves its own cases: it throws for Brand_0001 through Brand_0008, and for the two optional settings it leaves both a stored "2" and a stored null untouched. The new text should be checked on the optional pair and the unchanged one on the other eight. Since ArgumentException adds the parameter name to its Message, the test should look for the sentence within the message and not compare the whole string. If any code elsewhere matches on the old sentence for Brand_0009 or Brand_0010, it would have to follow, though that seems unlikely when the type and ParamName are there to rely on.

@@ -28,22 +28,8 @@
         [DFS(Index = 1, Description = "Mastercard", MinRBA = "22.02")]
         internal string Brand_0001
         {
-            get
-            {
-                return _brand_0001;
-            }
-            set
-            {
-                // Null skips validation and is stored as-is, so every brand setting in this class
-                // can be cleared by assigning null. Any non-null value is checked before the field
-                // changes, so a rejected value leaves the previous one in place.
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0001"); }
-                // The field is assigned only after the check passes, so a throw never leaves a
-                // partly updated value. Unlike Brand_0009 and Brand_0010, a blank space is not
-                // special here and throws like any other value outside '0', '1' and '2'.
-                _brand_0001 = value;
-            }
+            get { return _brand_0001; }
+            set { _brand_0001 = CheckSetting(value, "Brand_0001"); }
         }
 
         /// <summary> Gets or sets VISA EMV brand configuration.
@@ -54,16 +40,8 @@
         [DFS(Index = 2, Description = "Visa", MinRBA = "22.02")]
         internal string Brand_0002
         {
-            get
-            {
-                return _brand_0002;
-            }
-            set
-            {
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0002"); }
-                _brand_0002 = value;
-            }
+            get { return _brand_0002; }
+            set { _brand_0002 = CheckSetting(value, "Brand_0002"); }
         }
 
         /// <summary> Gets or sets Interac EMV brand configuration.
@@ -74,16 +52,8 @@
         [DFS(Index = 3, Description = "Interac", MinRBA = "22.02")]
         internal string Brand_0003
         {
-            get
-            {
-                return _brand_0003;
-            }
-            set
-            {
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0003"); }
-                _brand_0003 = value;
-            }
+            get { return _brand_0003; }
+            set { _brand_0003 = CheckSetting(value, "Brand_0003"); }
         }
 
         /// <summary> Gets or sets Amex EMV brand configuration.
@@ -94,16 +64,8 @@
         [DFS(Index = 4, Description = "Amex", MinRBA = "22.02")]
         internal string Brand_0004
         {
-            get
-            {
-                return _brand_0004;
-            }
-            set
-            {
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0004"); }
-                _brand_0004 = value;
-            }
+            get { return _brand_0004; }
+            set { _brand_0004 = CheckSetting(value, "Brand_0004"); }
         }
 
         /// <summary> Gets or sets Discover EMV brand configuration.
@@ -114,16 +76,8 @@
         [DFS(Index = 5, Description = "Discover", MinRBA = "22.02")]
         internal string Brand_0005
         {
-            get
-            {
-                return _brand_0005;
-            }
-            set
-            {
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0005"); }
-                _brand_0005 = value;
-            }
+            get { return _brand_0005; }
+            set { _brand_0005 = CheckSetting(value, "Brand_0005"); }
         }
 
         /// <summary> Gets or sets DNA (US Debit) EMV brand configuration.
@@ -134,16 +88,8 @@
         [DFS(Index = 6, Description = "DNA (US Debit)", MinRBA = "22.02")]
         internal string Brand_0006
         {
-            get
-            {
-                return _brand_0006;
-            }
-            set
-            {
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0006"); }
-                _brand_0006 = value;
-            }
+            get { return _brand_0006; }
+            set { _brand_0006 = CheckSetting(value, "Brand_0006"); }
         }
 
         /// <summary> Gets or sets Union Pay EMV brand configuration.
@@ -154,16 +100,8 @@
         [DFS(Index = 7, Description = "Union Pay", MinRBA = "22.02")]
         internal string Brand_0007
         {
-            get
-            {
-                return _brand_0007;
-            }
-            set
-            {
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0007"); }
-                _brand_0007 = value;
-            }
+            get { return _brand_0007; }
+            set { _brand_0007 = CheckSetting(value, "Brand_0007"); }
         }
 
         /// <summary> Gets or sets JCB EMV brand configuration.
@@ -174,16 +112,8 @@
         [DFS(Index = 8, Description = "JCB", MinRBA = "22.02")]
         internal string Brand_0008
         {
-            get
-            {
-                return _brand_0008;
-            }
-            set
-            {
-                if (value != null)
-                { if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0008"); }
-                _brand_0008 = value;
-            }
+            get { return _brand_0008; }
+            set { _brand_0008 = CheckSetting(value, "Brand_0008"); }
         }
 
         /// <summary> Gets or sets EMV brand configuration at index 9.
@@ -194,30 +124,8 @@
         [DFS(Index = 9, Description = "BRAND 9", MinRBA = "22.02")]
         internal string Brand_0009
         {
-            get
-            {
-                return _brand_0009;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // A single blank space returns before the assignment, so the field keeps
-                    // whatever value it held before; setting " " never clears a stored value and
-                    // never replaces it with a blank. A value held earlier, say "2", stays "2"
-                    // after this call, and the getter will never return " ". To clear the setting,
-                    // assign null instead.
-                    if (value == " ") return; // For optional settings.
-                    // The check runs only after the blank has been filtered out, so " " is
-                    // accepted here and nowhere else in this class. Equals compares exact
-                    // characters, so "00", " 1", "1 " and the empty string all throw, just as they
-                    // do for Brand_0001 through Brand_0008.
-                    if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0009");
-                }
-                // Null reaches this line unchecked, so null always clears the field. Only " " is
-                // accepted without being stored.
-                _brand_0009 = value;
-            }
+            get { return _brand_0009; }
+            set { _brand_0009 = CheckOptionalSetting(value, _brand_0009, "Brand_0009"); }
         }
 
         /// <summary> Gets or sets EMV brand configuration at index 10.
@@ -229,27 +137,35 @@
         [DFS(Index = 10, Description = "BRAND 10", MinRBA = "22.02")]
         internal string Brand_0010
         {
-            get
-            {
-                return _brand_0010;
-            }
-            set
-            {
-                if (value != null)
-                {
-                    // The same rule as Brand_0009: a blank space leaves the current value
-                    // untouched instead of storing or clearing it. Callers that read the property
-                    // back after assigning " " get the previous value, which may be null.
-                    if (value == " ") return; // For optional settings.
-                    // The check is reached only for non-null values other than a single space.
-                    // Anything longer than one character is rejected, including a blank padded
-                    // next to a digit.
-                    if (!value.Equals("0") && !value.Equals("1") && !value.Equals("2")) throw new System.ArgumentException("Must be either '0', '1' or '2'.", "Brand_0010");
-                }
-                // Null bypasses both checks and is stored, which is how this optional setting is
-                // reset.
-                _brand_0010 = value;
-            }
+            get { return _brand_0010; }
+            set { _brand_0010 = CheckOptionalSetting(value, _brand_0010, "Brand_0010"); }
+        }
+
+        // Checks a value meant for Brand_0001 through Brand_0008 and hands it back for storing.
+        // The setters assign only what is returned here, so a rejected value leaves the previous
+        // one in place. A blank space is not special here and throws.
+        private static string CheckSetting(string value, string name)
+        {
+            if (!IsAllowed(value)) throw new System.ArgumentException("Must be either '0', '1' or '2'.", name);
+            return value;
+        }
+
+        // The same for the optional Brand_0009 and Brand_0010, where a single blank space is
+        // accepted but not stored: the current value is handed back, so " " neither clears nor
+        // replaces it and the getter never returns " ". To clear the setting, assign null.
+        private static string CheckOptionalSetting(string value, string current, string name)
+        {
+            if (value == " ") return current;
+            if (!IsAllowed(value)) throw new System.ArgumentException("Must be either ' ' (i.e. blank space), '0', '1' or '2'.", name);
+            return value;
+        }
+
+        // The one place that lists the values a brand setting can hold. Null is allowed and clears
+        // the setting. Equals compares exact characters, so "00", " 1", "1 " and the empty string
+        // are not allowed.
+        private static bool IsAllowed(string value)
+        {
+            return value == null || value.Equals("0") || value.Equals("1") || value.Equals("2");
         }
     }
 }
